Buying upgrades fails without a word whenever something is wrong. Without a player ship carrying ShipControl, Start dies on a bare null reference, and every later purchase does the same. Without a Generation component, the final upgrade crashes instead of generating the homeworld. An upgrade increment set to zero or below in the inspector means a stat can never reach its max, so the homeworld never appears, and nothing says so. A purchase refused for lack of ore leaves no trace. Each of these cases should give a clear message naming the stat, field or component involved.

At the moment Start chains GameObject.FindGameObjectWithTag("Player") straight into GetComponent<ShipControl>(). If no active object carries the Player tag, the lookup returns null and the chained call throws a NullReferenceException. That exception says nothing about tags or ships. It also stops Start before startingHealth, startingROF, startingDamage and startingFuel are recorded. If the object exists but has no ShipControl, shipRef ends up null with no error, and the first upgrade click fails later inside upgradeHealth or one of its siblings.

I want to split the lookup into two steps. First I find the player object. If it is missing, I log an error saying no object tagged 'Player' was found. If it exists, I take its ShipControl, and when that is missing I log an error that includes the object's name. Either way, Start goes on to record the starting values. A missing ship then no longer also loses the baseline stats.

I do not disable the component or throw from Start. Other scripts hold a reference to this manager and call its public methods, and disabling a MonoBehaviour does not stop those calls. The purchase path therefore has to protect itself anyway. A logged error plus a safe refusal later is more useful than a second exception.

The four upgrade methods share one shape. Each checks shipRef.currOre against its cost, and when ore is short it returns without a word. I add a small helper, canAfford, that takes the cost and a readable upgrade name. If shipRef is null, it logs an error that the upgrade cannot be bought because no ShipControl was found, and it returns false. If currOre is below the cost, it logs a message with the cost and the ore held, and returns false. Otherwise it returns true. Each method's condition becomes a call to this helper with its own cost field. The bodies stay exactly as they are, including the full heal in upgradeHealth.

The helper keeps the original comparison: it refuses only when currOre is below the cost, which is the exact negation of the old currOre >= cost test. A purchase that succeeds today still succeeds, at the same price, with the same stat change. The ore message uses Debug.Log rather than a warning. Running short of ore is ordinary play, not a fault, and the message exists mainly to help when tuning prices.

Here is an example. Say currOre is 30 and healthCostBase is 50. Today, clicking the health button in the space station shop changes nothing and prints nothing. With the helper, the state still does not change, but the console reads "not enough ore for the health upgrade (costs 50, have 30)". If currOre is 60 instead, both versions subtract 50, raise healthBase by healthUpgradeIncrement, raise healthCostBase by healthCostIncrement and set currHealth to the new healthBase.

The next gap is checkForMax. When all four stats qualify, it calls this.gameObject.GetComponent<Generation>().generateEnemyHomeworld() in one chain. If the manager sits on an object without Generation, the last purchase that completes the set throws. That exception comes after ore has been spent and the stat raised, and nothing explains why the homeworld did not appear. I keep the same condition and the comment above it, fetch the component into a local, and check it for null. When it is null, I log an error naming the game object and saying the enemy homeworld cannot be generated, then return. Otherwise I call generateEnemyHomeworld exactly as before.

The quietest failure is in the tuning values. checkForMax only fires when healthBase reaches healthMax, rateOfFireBase falls to rateOfFireMax, damageBase reaches damageMax and fuelBase reaches fuelMax. Rate of fire is lowered by subtracting rateOfFireUpgradeIncrement, so every increment has to be positive for its stat to move toward its max. With an increment of zero, or a negative one, a stat that starts short of its max can never get there. The homeworld then never spawns, however much ore the player spends.

In Start, after the starting values are recorded, I check each stat with a helper, warnIfUnreachable. It takes a stat name, the increment, and whether the stat already counts as maxed. The maxed test uses the same comparisons checkForMax uses: >= for health, damage and fuel, and <= for rate of fire. The helper warns only when the stat is not yet maxed and its increment is zero or less. A stat that starts at or past its max needs no upgrades, so a zero increment there is harmless and produces no warning.

To check the rate-of-fire case with real numbers: a scene setting rateOfFireBase 0.5, rateOfFireMax 0.25 and rateOfFireUpgradeIncrement 0.0625 passes quietly. Four purchases bring the base to exactly 0.25, which satisfies the <= test. If that increment were 0, Start would warn that the rate-of-fire increment is 0, so the stat can never reach its max and the enemy homeworld will never be generated. Today that setup just leaves the game unwinnable. The check also covers a stat whose max is left at the inspector default of zero. Health, damage or fuel then count as maxed from the start, and rate of fire with a max of zero and a positive base still gets checked.

Public names and signatures stay as they are. The upgrade methods remain void, and the public fields keep their names. Every existing call, cost label and tooltip reads the same values as before, and only messages are new. A test should pin down four things. With a missing Player object, Start still records the starting values. A purchase with too little ore leaves currOre and the stat untouched. A purchase with enough ore behaves exactly as before. With a zero increment on an unmaxed stat, Start emits the warning once for that stat and for no other.

@@ -45,17 +45,35 @@
 	
 	// Use this for initialization
 	void Start () {
-		shipRef = GameObject.FindGameObjectWithTag("Player").GetComponent<ShipControl>();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogError("PlayerUpgradeManager: no object tagged 'Player' was found; upgrades cannot be bought.");
+		}
+		else
+		{
+			shipRef = player.GetComponent<ShipControl>();
+			if(shipRef == null)
+			{
+				Debug.LogError("PlayerUpgradeManager: the object tagged 'Player' (" + player.name + ") has no ShipControl component; upgrades cannot be bought.");
+			}
+		}
 		
 		startingHealth = healthBase;
 		startingROF = rateOfFireBase;
 		startingDamage = damageBase;
 		startingFuel = fuelBase;
+		
+		// A stat that is not yet maxed needs a positive increment, or the homeworld can never be reached.
+		warnIfUnreachable("health", healthUpgradeIncrement, healthBase >= healthMax);
+		warnIfUnreachable("rate of fire", rateOfFireUpgradeIncrement, rateOfFireBase <= rateOfFireMax);
+		warnIfUnreachable("damage", damageUpgradeIncrement, damageBase >= damageMax);
+		warnIfUnreachable("fuel", fuelUpgradeIncrement, fuelBase >= fuelMax);
 	}
 	
 	public void upgradeHealth()
 	{
-		if(shipRef.currOre >= healthCostBase)
+		if(canAfford(healthCostBase, "health"))
 		{
 			shipRef.currOre -= healthCostBase;
 			healthBase += healthUpgradeIncrement;
@@ -68,7 +86,7 @@
 	
 	public void upgradeROF()
 	{
-		if(shipRef.currOre >= rateOfFireCostBase)
+		if(canAfford(rateOfFireCostBase, "rate of fire"))
 		{
 			shipRef.currOre -= rateOfFireCostBase;
 			rateOfFireBase -= rateOfFireUpgradeIncrement;
@@ -79,7 +97,7 @@
 	
 	public void upgradeDamage()
 	{
-		if(shipRef.currOre >= damageCostBase)
+		if(canAfford(damageCostBase, "damage"))
 		{
 			shipRef.currOre -= damageCostBase;
 			damageBase += damageUpgradeIncrement;
@@ -90,7 +108,7 @@
 	
 	public void upgradeFuel()
 	{
-		if(shipRef.currOre >= fuelCostBase)
+		if(canAfford(fuelCostBase, "fuel"))
 		{
 			shipRef.currOre -= fuelCostBase;
 			fuelBase += fuelUpgradeIncrement;
@@ -105,7 +123,36 @@
 		// four are, the enemy homeworld is generated.
 		if(healthBase >= healthMax && rateOfFireBase <= rateOfFireMax && damageBase >= damageMax && fuelBase >= fuelMax)
 		{
-			this.gameObject.GetComponent<Generation>().generateEnemyHomeworld();
+			Generation generation = this.gameObject.GetComponent<Generation>();
+			if(generation == null)
+			{
+				Debug.LogError("PlayerUpgradeManager: every upgrade is maxed but " + gameObject.name + " has no Generation component, so the enemy homeworld cannot be generated.");
+				return;
+			}
+			generation.generateEnemyHomeworld();
+		}
+	}
+	
+	bool canAfford(float cost, string upgradeName)
+	{
+		if(shipRef == null)
+		{
+			Debug.LogError("PlayerUpgradeManager: cannot buy the " + upgradeName + " upgrade because no ShipControl was found on the object tagged 'Player'.");
+			return false;
+		}
+		if(shipRef.currOre < cost)
+		{
+			Debug.Log("PlayerUpgradeManager: not enough ore for the " + upgradeName + " upgrade (costs " + cost + ", have " + shipRef.currOre + ").");
+			return false;
+		}
+		return true;
+	}
+	
+	void warnIfUnreachable(string statName, float increment, bool alreadyMaxed)
+	{
+		if(!alreadyMaxed && increment <= 0)
+		{
+			Debug.LogWarning("PlayerUpgradeManager: the " + statName + " upgrade increment is " + increment + ", so " + statName + " can never reach its max and the enemy homeworld will never be generated.");
 		}
 	}
 }
